Selling from the second inventory slot repeats the same block five times, once per item, and the copies have already drifted apart. Four items clear the slot flag through the buy script's inventory. The second item clears it through the inventory that the guard at the top of the sell handler actually checks. Prices are scattered across the branches, so adding an item or changing a price means copying a whole block.

Make every sellable item go through one path. The price list should live in one place, and selling should always clear the same slot flag the guard reads. Prices and the one-item-per-click behaviour must not change.

Today, SellClick runs only when `inventory.Filled[1]` is true. It then walks `ItemsInBP2`, which Update refreshes every frame from the children of Inventory2. For each transform it tests the name against five literals in turn: "Image Of Item(Clone)", "Item2(Clone)", "Item3(Clone)", "Item4(Clone)" and "Item5(Clone)". On the first match it destroys that game object and adds a fixed amount to `moneyScript.Balance`: 20, 15, 35, 10 or 10. It clears slot 1 and breaks out of the loop. The five branches are identical apart from the name, the price and one more detail.

That detail is the real weakness. The "Item2(Clone)" branch writes `inventory.Filled[1] = false`. The other four write `buyItemTwo.inventory.Filled[1] = false`. The guard at the top reads `inventory`, the component fetched from ScriptObject in Start. The `buyItemTwo.inventory` reference is probably the same Inventory component, but nothing here ties the two together. If they ever differ, selling four of the five items would leave the flag the guard reads still set. The inline comment even points the split out, which shows it is known and awkward rather than intended. Copy-paste drift like this is what duplication breeds, and adding a sixth item would mean choosing between the two conventions again.

I want the per-item knowledge reduced to data: a table of sellable names and a matching table of prices. The loop then looks up `t.name` in the names table. If the name is found, it destroys the object, adds the price from the same index, clears the flag and breaks. Everything that was repeated five times happens once.

For the lookup I use `System.Array.IndexOf` on a static readonly string array, fully qualified so the file needs no new using directive. Beside it sits a parallel int array of prices in the same order. A Dictionary would also work. But parallel arrays keep the declaration order visible, match the simple style of the file and need no import. Keeping the list in a serialized public field for the inspector would be tempting. That would change the component's inspector surface and could let scene data override the prices, which is not part of this task. The tables stay private and static.

For the flag, I clear it through `inventory`, because that is the object whose `Filled[1]` the guard tests. After a successful sale, the next click then sees the slot as empty through the same reference. Choosing `buyItemTwo.inventory` instead would keep four branches as they were, but the guard and the write could still point at different objects. Field `buyItemTwo` stays declared and untouched, since other code or the scene probably sets it. I only stop writing through it here. The note has to say this plainly: for the four items other than Item2, the flag is now cleared on the guard's Inventory rather than on `buyItemTwo.inventory`. If those are the same component, as is probably the case, nothing observable changes.

The iteration order and the first-match rule stay exactly as they are. The old code tested all five names against each child before moving to the next child and broke on the first hit. A name lookup per child, with a break on the first hit, visits children in the same order and picks the same one. `GetComponentsInChildren` also returns Inventory2's own transform first. That transform is checked against the names just as before, so nothing changes there either.

Two examples with `Filled[1]` true and a balance of 50. Suppose the first matching child is "Item3(Clone)". The old code destroys it, sets the balance to 85, clears `buyItemTwo.inventory.Filled[1]` and stops. The new code finds index 2, reads price 35, destroys it, sets the balance to 85, clears `inventory.Filled[1]` and stops. Now suppose the first matching child is "Item2(Clone)". Both versions give 65 and clear `inventory.Filled[1]`, so that case is unchanged in every respect. A child named "Item6(Clone)" matched no branch before. It gets index -1 now and is skipped, so unknown items are still ignored.

Edge cases. If `Filled[1]` is false, the guard still skips everything, and the comment about that stays true. Destroy is still deferred by Unity to the end of the frame, and the break still stops a second sale in the same click, so a double match within one call is still impossible. The two arrays must stay the same length. I put them next to each other, with the price comment right there, so a mismatch is obvious when someone edits them.

Several comments need mending. The one about Item2 being the only branch that uses the Start-fetched Inventory becomes false, so it goes. The price comment moves to the table, where it still reads "Item3 pays 35: a balance of 50 becomes 85", and the other prices stand right there in the array. The header comment gets a small change: it says the child is matched against the sell table and that slot 1 is cleared on the Inventory the guard reads.

A test should put each of the five names under Inventory2 in turn with `Filled[1]` set and a known balance. It should check the exact increment (20, 15, 35, 10, 10), that `inventory.Filled[1]` becomes false, and that only one object is destroyed when two sellable children are present. A second case should show that an unlisted name changes neither the balance nor the flag.

@@ -1,8 +1,8 @@
 /*
  * Sells the item held in the second inventory slot. Start fetches an Inventory from ScriptObject,
  * and Update refreshes the children of Inventory2 every frame. SellClick runs only while Filled[1]
- * is set. It destroys the first child whose name matches, credits that item's price to
- * moneyScript.Balance and clears slot 1.
+ * is set. It destroys the first child whose name is listed in SellNames, credits the matching
+ * entry of SellPrices to moneyScript.Balance and clears slot 1 on the Inventory the guard reads.
  */
 using UnityEngine;
 
@@ -15,6 +15,14 @@
     public BuyItemTwo buyItemTwo;
     public MoneyScript moneyScript;
     private Inventory inventory;
+
+    // Sellable item names and their prices, matched by index.
+    // Item3 pays 35: a balance of 50 becomes 85.
+    private static readonly string[] SellNames =
+    {
+        "Image Of Item(Clone)", "Item2(Clone)", "Item3(Clone)", "Item4(Clone)", "Item5(Clone)"
+    };
+    private static readonly int[] SellPrices = { 20, 15, 35, 10, 10 };
 
 
 
@@ -40,56 +48,16 @@
         {
             foreach (Transform t in ItemsInBP2)
             {
+                int index = System.Array.IndexOf(SellNames, t.name);
 
-
-
-                if (t.name == "Image Of Item(Clone)")
+                if (index >= 0)
                 {
                     Destroy(t.gameObject);
 
-                    // Item3 pays 35: a balance of 50 becomes 85. The other items pay 20, 15, 10
-                    // and 10.
-                    moneyScript.Balance += 20;
-                    buyItemTwo.inventory.Filled[1] = false;
-                    // Each break ends the scan, so a single click sells at most one item.
-                    break;
-                }
-
-                if (t.name == "Item2(Clone)")
-                {
-                    Destroy(t.gameObject);
-
-                    moneyScript.Balance += 15;
-                    // Only this branch clears the flag through the Inventory fetched in Start; the
-                    // other branches go through buyItemTwo.inventory.
+                    moneyScript.Balance += SellPrices[index];
+                    // Clear the same flag the guard above reads.
                     inventory.Filled[1] = false;
-                    break;
-                }
-
-                if (t.name == "Item3(Clone)")
-                {
-                    Destroy(t.gameObject);
-
-                    moneyScript.Balance += 35;
-                    buyItemTwo.inventory.Filled[1] = false;
-                    break;
-                }
-
-                if (t.name == "Item4(Clone)")
-                {
-                    Destroy(t.gameObject);
-
-                    moneyScript.Balance += 10;
-                    buyItemTwo.inventory.Filled[1] = false;
-                    break;
-                }
-
-                if (t.name == "Item5(Clone)")
-                {
-                    Destroy(t.gameObject);
-
-                    moneyScript.Balance += 10;
-                    buyItemTwo.inventory.Filled[1] = false;
+                    // The break ends the scan, so a single click sells at most one item.
                     break;
                 }
             }
